When header or footer content reaches the rich-text parser before a left, center or right section has started, there is no editor to receive it. Today that ends in a bare null reference error, which says nothing about the header text or about which part of it was being handled. The parser should instead fail with an invalid-operation error saying that no section had started and naming the offending item: the text, style code, color, font or size. A refused item should leave the running font state as it was. Content inside a started section must behave as it does now.

The parser writes into whichever editor OnStartSection last selected, held in _currentEditor. Only the values Left, Center and Right select one; the comment there says that any other value leaves the previous choice in place. Until one of the three arrives there is no previous choice, so _currentEditor is null. The methods that write text or formatting use it without considering that state.

AppendColor and AppendFontSize show the consequence. Each sets a field on _font and then passes _currentEditor.CaretPosition to ApplyFont. Without an editor, reading CaretPosition throws a NullReferenceException. AppendText fails in the same manner one step later, when it assigns SelectionLength. The exception is accurate about the mechanism and useless about the cause: nobody reading it learns that the problem is the order of things in a header string.

Take a font size of 12 arriving first. Under the present lines _font.Size becomes 12, and then the CaretPosition read fails with the runtime's generic null reference message. Under the new lines _font.Size is not touched, and an InvalidOperationException says that the header or footer parser reached the font size 12 before a left, center or right section was started, so there is no editor to receive it. With the text Draft arriving first, the present code fails on SelectionLength, while the new message names the text "Draft" in quotes.

I consider falling back to the center editor when nothing is selected. That would turn a failure into a guess about where the content belongs, and if the real fault is a missed or unknown section, the guess hides it from the user, who then sees text in the wrong box. Silently skipping the item is worse, since content would vanish from the dialog. An exception that explains itself keeps the present decision to fail and only improves what it says.

I also consider rejecting an unknown section value inside OnStartSection. The existing comment describes keeping the previous editor as deliberate, and the section type may well have a further value that the base parser passes for its own reasons. Throwing there could break headers that load fine now. So I leave that rule alone and only extend its comment to say what happens when there is no previous editor. An unknown value as the very first section then leads to the new message at the next text or formatting item, and the message's wording, before a left, center or right section was started, is still true.

The check has to come before _font is changed, not next to the ApplyFont call. Style codes toggle, so a Bold code that fails after flipping the flag would leave the running state inverted. The parser is probably discarded after such a failure, but refusing the item before changing anything is the cleaner contract and costs nothing. In AppendText there is no font state to protect, so the check sits right after the carriage-return replacement, and the quoted text is what would have gone into the editor.

Append needs more care, because not every code wants an editor directly. Its switch handles style codes itself, while field codes such as the page number go to the base parser and unknown codes are dropped. A blanket check at the top would make a dropped code throw where it passes quietly now. I therefore limit the check to the seven style codes, through a small private predicate. Field codes keep their route; if the base parser turns them into text, they probably come back through AppendText and get the message there, though that is worth confirming.

The predicate repeats the list of style codes that the switch also carries, which is a small maintenance cost: a style code added later has to go in both places. The alternative is a check inside each case, seven copies of the same test, and that is easier to get wrong. For the message itself one factory method builds the exception, so the wording stays identical everywhere, and the item description is only put together when something has actually failed.

For callers the visible difference is the exception type and its text. HeaderFooterDialog constructs this parser with its left, center and right text boxes, and with those supplied, a header that starts a section first never meets the new branch. Code that catches NullReferenceException specifically around parsing would stop matching, but that seems unlikely and should be a quick search before this goes in.

Tests should call each kind of item before any section and check for InvalidOperationException with the item in the message: Bold for a style code, a color, a named font, size 12 and the text Draft. One case should start a section after a refused Bold and confirm that the next Bold turns bold on and not off. Another should send a code that the switch drops, with no section started, and confirm that it still passes without an exception. Last, a normal run through all three sections should give the same text and formatting as before.

@@ -36,7 +36,8 @@
   protected override void OnStartSection(HeaderFooterParser.Section section)
   {
     // A section value other than Left, Center or Right leaves the previously selected editor in
-    // place.
+    // place. Until one of those three has started, _currentEditor is null and any text or
+    // formatting is refused with an InvalidOperationException.
     switch (section)
     {
       case HeaderFooterParser.Section.Left:
@@ -53,8 +54,44 @@
     base.OnStartSection(section);
   }
 
+  /// <summary>
+  /// Builds the error for an item that arrives while no editor is selected; item describes it
+  /// within the message, for example "the font size 12".
+  /// </summary>
+  private static InvalidOperationException CreateNoSectionException(string item)
+  {
+    return new InvalidOperationException("The header or footer parser reached " + item + " before a left, center or right section was started, so there is no editor to receive it.");
+  }
+
+  /// <summary>
+  /// Tells whether Append handles the code itself by changing _font and formatting the editor.
+  /// </summary>
+  private static bool IsStyleCode(Codes code)
+  {
+    switch (code)
+    {
+      case Codes.DoubleUnderline:
+      case Codes.Superscript:
+      case Codes.Subscript:
+      case Codes.Bold:
+      case Codes.Italic:
+      case Codes.Underline:
+      case Codes.Strikethrough:
+        return true;
+      default:
+        return false;
+    }
+  }
+
   protected override void Append(Codes code)
   {
+    // Checked before the switch so that a refused style code leaves _font as it was. Field codes
+    // and dropped codes do not use the editor here and are let through.
+    if (_currentEditor == null && IsStyleCode(code))
+    {
+      throw CreateNoSectionException("the " + code.ToString() + " code");
+    }
+
     // Style codes toggle, so a second Bold code sets Bold back to false. Underline and
     // DoubleUnderline share the Underline field, so Underline after DoubleUnderline switches to
     // Single rather than off; Superscript and Subscript share VerticalAlign the same way.
@@ -141,6 +178,11 @@
 
   protected override void AppendColor(ref Color color)
   {
+    if (_currentEditor == null)
+    {
+      throw CreateNoSectionException("a color");
+    }
+
     _font.Color = color;
     ((IRichTextEditor)_currentEditor).ApplyFont(_font, this._currentEditor.CaretPosition, this._currentEditor.CaretPosition + 1);
   }
@@ -150,6 +192,11 @@
   /// </summary>
   protected override void AppendFont(ref Font font)
   {
+    if (_currentEditor == null)
+    {
+      throw CreateNoSectionException("the font \"" + font.Name + "\"");
+    }
+
     _font.Bold = font.Bold;
     _font.Italic = font.Italic;
     _font.Name = font.Name;
@@ -161,6 +208,11 @@
 
   protected override void AppendFontSize(int size)
   {
+    if (_currentEditor == null)
+    {
+      throw CreateNoSectionException("the font size " + size.ToString(CultureInfo.InvariantCulture));
+    }
+
     _font.Size = size;
     ((IRichTextEditor)_currentEditor).ApplyFont(_font, this._currentEditor.CaretPosition, this._currentEditor.CaretPosition + 1);
   }
@@ -168,6 +220,11 @@
   {
     // Carriage returns become line feeds, so "\r\n" turns into "\n\n", two line breaks.
     value = value.Replace('\r', '\n');
+    if (_currentEditor == null)
+    {
+      throw CreateNoSectionException("the text \"" + value + "\"");
+    }
+
     // Widening the selection to the text's length before assigning SelectedText makes the new text
     // overwrite that many characters from the caret instead of being inserted before them.
     this._currentEditor.SelectionLength = value.Length;
